The solver's model context repeats itself wherever it moves through its life cycle. The null checks around the task and resource collections are written out separately for handing them to a model and for detaching them, and clearing spells out one more check per collection. The status names are loose text repeated across loading, rewiring and closing, so a typo in one would go unnoticed. Please state each of these rules once, so the steps are easier to read and cannot drift apart. Behaviour must stay the same: status texts, order of work, and tolerance of missing collections.

The context owns a task collection and a resource collection, and several of its methods walk over both. The method that hands them to a given model checks each for null and sets its ModelContext. TakeAppartTasks makes the same two checks, sets the same property to null, and then also clears ModelContext on every item. That is one rule written twice, with the item step as the only real difference.

The status text has a similar problem. "Loading" is assigned in CopyTo and again where TrackChanges is set to false, and "Interactive" is assigned at the end of CopyTo and at the end of the finalization step. "Initializing", "Rewiring" and "Closing" appear once each. Since m_ControllerStatus is a plain string, the compiler accepts any spelling, and a slip in one place would make two equivalent steps report different states.

Clear is the third case. It sets the status to "Closing" and then spends four lines per collection on a null check around a single call, for resources, the empty groups and tasks. The checks matter, because the collections can be absent, but the shape hides how little happens there. A null-conditional call says the same thing in one line per collection and keeps the sequence easy to see.

For the first case I want one private method, RewireCollections, that takes the model and a flag saying whether items are detached too. The public methods then become one call each: the given model with false, or null with true. Inside, each collection is still checked once and tasks still come before resources. I keep the item assignment as a literal null instead of passing the model along, because detaching is the only item-level change needed and no new behaviour should slip in.

There is a shorter route: let TakeAppartTasks call the other method with null and then run over the items of both collections. I decide against it because it changes the sequence. Today the task items are detached before the resource collection loses its context, whereas that version detaches both collections first. The difference is probably harmless, but whether a ModelContext setter has side effects would have to be checked, and a tidy-up has no reason to raise the question.

A helper that handles one collection at a time and works for both types would be tidier still. It would need a common base type or interface exposing ModelContext and ForEach, and these lines give me no such type to lean on. Passing delegates in to get around that would be harder to read than the two short blocks it replaces. So the helper keeps one explicit block per collection, which is an honest reflection of two differently typed fields.

The finalization step also points both collections at a context, so it looks like a third user of the helper. It is not one. It works on resources ahead of tasks, as its comment says, and it has no null checks, so a missing resource collection fails at the first assignment. Routing it through the helper would reverse the order and let the task collection be rewired before the failure appears. I leave its assignments alone and only replace its two status literals.

For the status I choose private string constants over an enum. The field is a protected string, so a derived class may already read or assign it as text, and changing its type would break that. Constants with exactly the present values keep every reader satisfied while giving the compiler a name to check. They are private because nothing outside needs them, and they sit directly above the field so the full set of states can be read in one place.

Take a context with two tasks and no resource collection, and call TakeAppartTasks. Under the present lines the task collection's ModelContext becomes null, then both tasks' ModelContext become null, and the resource block is skipped. Under the new lines RewireCollections runs with null and true: the same collection is cleared, the same two tasks are cleared in the same sequence, and the resource block is skipped again. Handing those collections to a model instead passes false, so the two tasks keep whatever context they have, as now.

For Clear, take a context where resources and tasks are both null and only the groups exist. Today the status becomes "Closing", the resource check fails, the groups are cleared and the task check fails. With null-conditional calls the status is the same text, the first call does nothing, the groups are cleared and the last call does nothing. With all three present, the order remains resources, groups, tasks, and the status still ends as "Closing".

Callers should notice nothing. Individual brackets its filling of the collections with BeginLoadData and EndLoadData and never touches the status text directly, so it depends only on those steps behaving as before. In CopyTo, the target still reads "Loading" while resources and then tasks are cloned into it, and "Interactive" once that is done. If cloning throws halfway, the target stays at "Loading", exactly as it does today; I do not wrap that in any recovery, since it would be a change of behaviour.

Tests should pin the parts that a tidy-up like this could quietly disturb. One should detach a context with both collections filled and check that the collections and all their items have a null ModelContext, and another should hand them to a second model and check that the items keep their own. Both are worth repeating with one collection missing. A further one should compare the status with the literal texts after copying, finalizing and clearing, written out in the test so that a changed constant fails it.

@@ -62,7 +62,14 @@
 
         public GanttControl.DiagramTypes DiagramType { get => GanttControl.DiagramTypes.Gantt; set => throw new Exception("DiagramType is used from main model."); }
 
-        protected string m_ControllerStatus="Initializing";
+        // Names of the life cycle steps shown by ControllerStatus.
+        private const string StatusInitializing = "Initializing";
+        private const string StatusLoading = "Loading";
+        private const string StatusRewiring = "Rewiring";
+        private const string StatusInteractive = "Interactive";
+        private const string StatusClosing = "Closing";
+
+        protected string m_ControllerStatus = StatusInitializing;
 
         public MainGanttControllerClass Controller => null;
 
@@ -97,28 +104,36 @@
         {
             // Only the collections' ModelContext changes here and individual items keep theirs,
             // unlike TakeAppartTasks, which clears both.
-            if (m_Tasks!=null)
+            RewireCollections(model, false);
+        }
+
+        /*Method to reset references for GC after Compute*/
+        public void TakeAppartTasks()
+        {
+            RewireCollections(null, true);
+        }
+
+        /// <summary>
+        /// Shared by SetGanttModelContext and TakeAppartTasks. Points each collection that is
+        /// present at the given model, and with detachItems also clears the items' ModelContext.
+        /// </summary>
+        private void RewireCollections(IGanttModelContext model, bool detachItems)
+        {
+            if (m_Tasks != null)
             {
                 m_Tasks.ModelContext = model;
-            }
-            if (m_Resources!=null)
-            {
-                m_Resources.ModelContext = model;
-            }
-        }
-
-        /*Method to reset references for GC after Compute*/
-        public void TakeAppartTasks()
-        {
-            if(m_Tasks!=null)
-            {
-                m_Tasks.ModelContext = null;
-                m_Tasks.ForEach(t => t.ModelContext = null);
+                if (detachItems)
+                {
+                    m_Tasks.ForEach(t => t.ModelContext = null);
+                }
             }
             if (m_Resources != null)
             {
-                m_Resources.ModelContext = null;
-                m_Resources.ForEach(t => t.ModelContext = null);
+                m_Resources.ModelContext = model;
+                if (detachItems)
+                {
+                    m_Resources.ForEach(t => t.ModelContext = null);
+                }
             }
         }
 
@@ -160,12 +175,12 @@
         /// </summary>
         public SolverModelContext CopyTo(SolverModelContext retval)
         {
-            retval.m_ControllerStatus = "Loading";
+            retval.m_ControllerStatus = StatusLoading;
             m_Resources.ForEach(t => retval.m_Resources.Add(t.Clone(retval, false) as ResourceItem));
 
             m_Tasks.ForEach(t => retval.m_Tasks.Add(t.Clone(retval, false) as TaskItem));
 
-            retval.m_ControllerStatus = "Interactive";
+            retval.m_ControllerStatus = StatusInteractive;
             return retval;
         }
 
@@ -183,7 +198,7 @@
         {
             // The trackchanges argument is ignored. Setting TrackChanges forces tracking off on
             // both collections, so both must be non-null.
-            m_ControllerStatus = "Loading";
+            m_ControllerStatus = StatusLoading;
             TrackChanges = false;
         }
 
@@ -196,31 +211,22 @@
         {
             // Collections are pointed back at this context before their own finalization,
             // resources ahead of tasks, while the status shows Rewiring.
-            m_ControllerStatus = "Rewiring";
+            m_ControllerStatus = StatusRewiring;
             m_Resources.ModelContext = this;
             m_Tasks.ModelContext = this;
 
             m_Resources.FinalizeDeSerialization();
             m_Tasks.FinalizeDeSerialization();
-            m_ControllerStatus = "Interactive";
+            m_ControllerStatus = StatusInteractive;
         }
 
         public override void Clear()
         {
             // The status stays Closing afterwards, and each collection is cleared only if present.
-            m_ControllerStatus = "Closing";
-            if (m_Resources != null)
-            {
-                m_Resources.Clear();
-            }
-            if (m_EmptyGroups != null)
-            {
-                m_EmptyGroups.Clear();
-            }
-            if (m_Tasks != null)
-            {
-                m_Tasks.Clear();
-            }
+            m_ControllerStatus = StatusClosing;
+            m_Resources?.Clear();
+            m_EmptyGroups?.Clear();
+            m_Tasks?.Clear();
         }
         protected override void CleanupManagedResources()
         {
